The logger knows its severity table in three places. Start and SetLoggingLevel each hold their own copy of the managed-to-native level mapping, and a comment warns that the two must be kept alike. LogMessage skips the table and casts the level across. Callers also cannot ask which minimum level is in force, or whether a given level would get through, so they build costly messages that the engine then drops. There should be one mapping for every path, and a way to read the current minimum and to test a level against it. A level value that names no level should be treated as Verbose everywhere, as Start already treats it.

The severity handling in this class sits in three places that do not share code. SetLoggingLevel and Start each declare a local `levelIs` set to `_SQLogLevel.SQLogLevelVerbose`. Each then runs the same five-case switch that turns V, D, I, W and E into the native levels of matching name, and passes the result to `SQLogUpdateLevel` or `SQLogStart`. A comment above the first switch says the two tables must stay alike, which shows the duplication is already a known hazard. LogMessage takes a third route and passes `(_SQLogLevel)level` straight to `SQLogMessage`, trusting that the two enums share numeric values.

That trust is the real weakness. The switches use a name-by-name mapping rather than a cast for setting the minimum. Messages, though, take the cast. If the enums line up, and they probably do, the two routes agree. Nothing in the class enforces that, and the doc comment on LogMessage promises "the native level of the same severity" without a table behind it. A new level, or a reordering on either side, would let the minimum and the messages drift apart without any sign.

The second gap is that the class writes the minimum level and never remembers it. After Start or SetLoggingLevel, no managed code knows what the engine is filtering at. The one-letter methods do no filtering of their own, and their comment says so. A caller who formats a large message for V always pays for the formatting, even when the engine will discard it. The program's own use pattern shows this: it starts at a level parsed from its arguments, then later tightens to `LogLevel.E` through SetLoggingLevel. After that point, anything below Error is built and marshalled for nothing.

I want one table. Both switches go, and so does the cast. In their place I put a pair of parallel arrays: `Levels` holds the managed levels in rising severity, and `NativeLevels` holds the native level at each matching index. A private `Severity` walks `Levels` and returns the index, so Verbose is 0 and Error is 4. A value that matches no entry gets 0. That keeps the existing fallback, where an unmatched LogLevel leaves the engine at Verbose. `ToNative` is then just `NativeLevels[Severity(level)]`, and Start, SetLoggingLevel and LogMessage all call it.

I considered keeping a switch and moving it into one helper. That would remove the duplication, but it would give no ordering. Asking whether W is at least as severe as I needs a rank, and a switch that returns native values cannot answer it without a second switch. The array index is the rank and the mapping at the same time, so one table covers both needs. I also considered comparing `_SQLogLevel` values numerically. That repeats the same unchecked assumption about the native enum's numbering that I am trying to remove from LogMessage. The managed array order is something this class states for itself.

A loop suffices for the lookup. `Array.IndexOf` would need `System`, which the class does not import, and five entries do not justify the extra import. The loop also makes the fallback plain: when nothing matches, return 0.

For the remembered state, I keep `minimumSeverity` as an int index rather than a LogLevel. That way an out-of-range value is normalised at the moment it is stored, and the public `Level` property can read `Levels[minimumSeverity]` without a bounds question. The field starts at 0. So `Level` reports V and `IsLoggable` returns true for every level until Start or SetLoggingLevel runs. That is the managed view only. What the engine does before Start is its own business and probably differs. I say this in the property's documentation rather than guess at the engine's default.

Start and SetLoggingLevel both write the engine and then the field, inside `lock (levelLock)`. Without the lock, two threads could each set the engine and then each set the field in the opposite order. The field would then name a level different from the one the engine holds. The getter and `IsLoggable` read a single int, which is atomic in .NET, so they take no lock. A reader may see the old or new minimum during an update, but never a torn one. Since filtering stays with the engine, that is harmless.

`IsLoggable(level)` returns `Severity(level) >= minimumSeverity`. An unknown level ranks 0, so it counts as loggable only when the minimum is Verbose. That matches what LogMessage now does with such a value, which is to send it at Verbose. The answer the method gives therefore agrees with what the engine will do, provided the engine filters as its minimum implies. I keep the one-letter methods unfiltered on purpose. Adding a managed check there would change behaviour before Start, where the managed default of Verbose might not match the engine. It would also make the engine's own filter redundant in a way that is hard to reason about. The comment on D still holds, and I extend it to point callers at the new check.

Worked example: the program runs with the argument "W". Today, Start walks the switch and hands `SQLogLevelWarning` to `SQLogStart`. With the change, Severity(W) is 3, NativeLevels[3] is `SQLogLevelWarning`, and the same call goes out. `Level` then reads W. `IsLoggable(LogLevel.I)` is 2 >= 3, which is false, and `IsLoggable(LogLevel.E)` is 4 >= 3, which is true. After `SetLoggingLevel(LogLevel.E)`, the engine gets `SQLogLevelError` exactly as before. `Level` reads E, and `IsLoggable(LogLevel.W)` becomes false.

An undefined value behaves as follows. `Enum.Parse<LogLevel>` accepts a numeric string, so an argument like "42" can produce an undefined value. Start already sends Verbose for it, and it still does. `Level` then reports V rather than the undefined value, because the stored index is 0. For a message, the one real difference shows up: `LogMessage((LogLevel)42, …)` today casts to `(_SQLogLevel)42`, whatever the engine makes of that. Now it goes out as `SQLogLevelVerbose`. For the five defined levels, messages reach the engine at the level the table names. That equals today's cast as long as the enum numbering lines up, which it probably does.

The comments that the change makes false have to go. The warning that Start repeats the table is gone along with the repetition. Its replacement sits on the arrays and says each index pairs with the native level at the same index. The "Starts at Verbose…" note moves into the lock block as a remark about the unmatched-value fallback. The line saying only the mapped native level reaches the engine stays true and stays. Start's "As in SetLoggingLevel" remark stays as well, because it is still accurate.

Nothing public is renamed. `D`, `E`, `I`, `V` and `W` keep their two-string signatures, so the method-group conversions to `Action<string, string>` still bind. `Start`, `SetLoggingLevel` and the two enable calls keep their shapes. The additions are the read-only `Level` property and `IsLoggable`, since callers must reach them by name. This is a partial class, so it is still worth checking that no other part already declares a member called `Level` or `IsLoggable`.

Tests should pin down several things. Start and SetLoggingLevel send the same native value for each of the five levels, and the value for an undefined level is Verbose. `Level` follows the last call, whether that is Start or SetLoggingLevel, and reads V before either. `IsLoggable` is monotone: for each minimum, it returns false for every level below the minimum and true from the minimum up. For an undefined level it returns true only at a Verbose minimum. A test should also assert that `Levels` and `NativeLevels` have the same length, since the whole mapping rests on that pairing.

@@ -5,6 +5,14 @@
     /// </summary>
     public partial class Logger
     {
+        // Managed levels in rising severity. Each entry pairs with the native level at the same
+        // index in NativeLevels, and this pair is the only table that maps one onto the other.
+        private static readonly LogLevel[] Levels = { LogLevel.V, LogLevel.D, LogLevel.I, LogLevel.W, LogLevel.E };
+        private static readonly _SQLogLevel[] NativeLevels = { _SQLogLevel.SQLogLevelVerbose, _SQLogLevel.SQLogLevelDebug, _SQLogLevel.SQLogLevelInfo, _SQLogLevel.SQLogLevelWarning, _SQLogLevel.SQLogLevelError };
+        // Keeps minimumSeverity in step with the level last handed to the engine.
+        private static readonly object levelLock = new object();
+        // Index into Levels of the current minimum; Verbose until Start or SetLoggingLevel runs.
+        private static int minimumSeverity = 0;
         /// <summary>
         /// Logs a message as a Debug type
         /// </summary>
@@ -13,7 +21,8 @@
         public static void D(string tag, string message)
         {
             // The five one-letter methods differ only in the LogLevel they pass to LogMessage, and
-            // they do no filtering of their own.
+            // they do no filtering of their own; callers that build costly messages can ask
+            // IsLoggable first.
             LogMessage(LogLevel.D, tag, message);
         }
         /// <summary>
@@ -61,7 +70,34 @@
         /// <param name="message">Message for logger.</param>
         private static void LogMessage(LogLevel level, string tag, string message)
         {
-            NativeMethods.SQLogMessage((_SQLogLevel)level, tag, message);
+            NativeMethods.SQLogMessage(ToNative(level), tag, message);
+        }
+        /// <summary>
+        /// Position of a level in rising severity, from 0 for Verbose to 4 for Error.
+        /// </summary>
+        /// <param name="level">Level to rank.</param>
+        /// <returns>The index of the level in Levels, or 0 for a value that names no level.</returns>
+        private static int Severity(LogLevel level)
+        {
+            // An unmatched LogLevel value ranks as Verbose, the same fallback Start and
+            // SetLoggingLevel use.
+            for (int i = 0; i < Levels.Length; i++)
+            {
+                if (Levels[i] == level)
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Maps a managed level to the native level of the same severity.
+        /// </summary>
+        /// <param name="level">Level to map.</param>
+        /// <returns>The native level; Verbose for a value that names no level.</returns>
+        private static _SQLogLevel ToNative(LogLevel level)
+        {
+            return NativeLevels[Severity(level)];
         }
         /// <summary>
         /// Enables console output.
@@ -80,47 +116,30 @@
             NativeMethods.SQLogEnableSystemOutput();
         }
         /// <summary>
+        /// The minimum level last passed to Start or SetLoggingLevel. Reports Verbose before either
+        /// has run, and for a value that names no level, since the engine is set to Verbose then.
+        /// </summary>
+        public static LogLevel Level
+        {
+            get
+            {
+                return Levels[minimumSeverity];
+            }
+        }
+        /// <summary>
         /// Updates the minimum level that the logger will log.
         /// </summary>
         /// <param name="level">Minimum level to log.</param>
         public static void SetLoggingLevel(LogLevel level)
         {
-            // Starts at Verbose, so a LogLevel value that matches no case below leaves the engine
-            // logging every severity rather than failing.
-            _SQLogLevel levelIs = _SQLogLevel.SQLogLevelVerbose;
-            // Maps each managed level to the native level of the same severity. Start repeats this
-            // table, and the two must stay alike, or starting and updating at the same LogLevel
-            // would set different minimums.
-            switch (level)
+            lock (levelLock)
             {
-                case LogLevel.V:
-                    {
-                        levelIs = _SQLogLevel.SQLogLevelVerbose;
-                        break;
-                    }
-                case LogLevel.D:
-                    {
-                        levelIs = _SQLogLevel.SQLogLevelDebug;
-                        break;
-                    }
-                case LogLevel.I:
-                    {
-                        levelIs = _SQLogLevel.SQLogLevelInfo;
-                        break;
-                    }
-                case LogLevel.W:
-                    {
-                        levelIs = _SQLogLevel.SQLogLevelWarning;
-                        break;
-                    }
-                case LogLevel.E:
-                    {
-                        levelIs = _SQLogLevel.SQLogLevelError;
-                        break;
-                    }
+                // Only the mapped native level reaches the engine, never the LogLevel value itself.
+                // A LogLevel value that names no level maps to Verbose, so the engine logs every
+                // severity rather than failing.
+                NativeMethods.SQLogUpdateLevel(ToNative(level));
+                minimumSeverity = Severity(level);
             }
-            // Only the mapped native level reaches the engine, never the LogLevel value itself.
-            NativeMethods.SQLogUpdateLevel(levelIs);
         }
         /// <summary>
         /// Starts the logger with the given minimum level.
@@ -128,37 +147,21 @@
         /// <param name="level">Minimum level to log.</param>
         public static void Start(LogLevel level)
         {
-            // As in SetLoggingLevel, an unmatched LogLevel value starts the engine at Verbose.
-            _SQLogLevel levelIs = _SQLogLevel.SQLogLevelVerbose;
-            switch (level)
+            lock (levelLock)
             {
-                case LogLevel.V:
-                    {
-                        levelIs = _SQLogLevel.SQLogLevelVerbose;
-                        break;
-                    }
-                case LogLevel.D:
-                    {
-                        levelIs = _SQLogLevel.SQLogLevelDebug;
-                        break;
-                    }
-                case LogLevel.I:
-                    {
-                        levelIs = _SQLogLevel.SQLogLevelInfo;
-                        break;
-                    }
-                case LogLevel.W:
-                    {
-                        levelIs = _SQLogLevel.SQLogLevelWarning;
-                        break;
-                    }
-                case LogLevel.E:
-                    {
-                        levelIs = _SQLogLevel.SQLogLevelError;
-                        break;
-                    }
+                // As in SetLoggingLevel, an unmatched LogLevel value starts the engine at Verbose.
+                NativeMethods.SQLogStart(ToNative(level));
+                minimumSeverity = Severity(level);
             }
-            NativeMethods.SQLogStart(levelIs);
+        }
+        /// <summary>
+        /// Tells whether a message at the given level meets the current minimum level.
+        /// </summary>
+        /// <param name="level">Level of the message that may be logged.</param>
+        /// <returns>True when the level is at least as severe as <see cref="Level"/>.</returns>
+        public static bool IsLoggable(LogLevel level)
+        {
+            return Severity(level) >= minimumSeverity;
         }
     }
 }
